The table designer has no family for vowel-like or filter-sweep sounds, where a resonant peak glides through the harmonics as the frames advance. Today that takes a separate filter or a suitable sample. Add a formant family to the designer: the user sets the partials where the peak starts and ends, how wide it is and how strongly it stands out from a plain saw. Frames must stay band-limited, and no setting within range may give a near-silent frame. Existing designs and every factory table number, including out-of-range ones, must keep giving the tables they give now.

The list in `Families` ends with `fm`, a sine phase-modulated by another, whose index rises across the frames. That gives moving sidebands, but no peak the user can place at one partial and glide to another. A formant sweep is a staple of wavetable work, and it fits the way a family is declared: an id, a name, a few ranged parameters and a function that makes one frame from the values, the frame number and the length.

I build it additively, not by running a filter over a finished cycle. A resonant filter needs its state settled around the loop, or the end of the cycle does not meet its start. A sum of 64 sines at whole multiples of the cycle closes by construction, and it stays band-limited because 64 is far below what a 2048-sample frame can hold. Each partial gets two contributions: the saw level `1 / h` scaled by `1 - resonance`, and a bell around the peak scaled by `resonance`. At zero resonance this is a plain saw; at one it is the bell alone.

The bell is measured in octaves, because the ear hears harmonic distance that way, and the centre moves by a constant ratio per frame for the same reason. With the defaults, Start 2 and End 16, frame 0 centres on partial 2, frame 5 on 4, frame 10 on 8 and frame 15 on 16. In frame 0 the second partial has amplitude 0.15 + 0.7 = 0.85 against about 0.31 for the fundamental. By frame 5 the fourth partial has 0.775 while the fundamental sits at about 0.30. A linear glide would rush through the low octaves in the first few frames and crawl afterwards.

The lower limit of Width matters. At full resonance with the centre halfway in octaves between partials 1 and 2, both are half an octave away. A width of 0.1 would give them about exp(-25), around 1e-11, which is silence for practical purposes, and `Normalise` could probably do nothing useful with it. At 0.25 the same two partials get exp(-4), about 0.018, which scales up cleanly. So 0.25 is the minimum. Start begins at 1, so the ratio `p[1] / p[0]` never divides by zero once the values are fitted to their ranges.

The place in the list is the delicate part. `Write` stores a design as the family's index plus one, so a family inserted in the middle would make saved designs point at the wrong entry. The new one therefore goes last and is stored as 5, leaving the earlier numbers alone. I put that rule in the comment on `Families`, since nothing in the type enforces it.

Appending still has a side effect in `WavetableInspection.Frames`, which wraps the table number by `families.Count`. With four families, table 4 wraps to 0 and gives the shape morph, and table -1 gives `fm`. With five, table 4 would become the formant table and -1 would too. The number 4 is not far-fetched either: `Write` sets `wave` to 4 to select the designed table, so a drawing that falls back with that value would change its picture.

So I name the number of factory tables, `FactoryTables`, and use it both for that wrap and for the value `Write` puts in `wave`. Those are the same fact: the designed table comes right after the four factory ones. Table 4 still resolves to index 0 and -1 to index 3, and the stored `wave` value stays 4. The other option, making the new family a fifth factory table, would push the designed table to 5 and break saved oscillators.

The designer modal lists its rows by looping over `Families` and takes its parameter count from the chosen family, so the new entry should appear there without further work. The source kernel generates designed tables from the recipe, so playing one should follow too; whether it also wraps factory numbers by the family count has to be checked. Tests should pin that tables 4 and -1 give the morph and FM frames, that a formant design is stored as 5 and reads back, that the strongest partial in the first and last default frames is 2 and 16, and that minimum width with full resonance leaves every frame at full peak.

@@ -29,6 +29,10 @@
     public const int FrameLength = 2048;
     public const int FrameCount = 16;
 
+    /// <summary>How many of the first families double as factory tables; the wave setting after them is the designed table.</summary>
+    public const int FactoryTables = 4;
+
+    /// <summary>Every family, the factory tables first. Designs are stored by place here, so new ones go at the end.</summary>
     public static IReadOnlyList<WavetableFamily> Families { get; } =
     [
         new()
@@ -54,6 +58,12 @@
             Id = "fm", Name = "FM", Description = "A sine phase-modulated by another at Ratio, its index rising across the frames.",
             Parameters = [new("Ratio", 0.5f, 8, 2), new("Index", 0, 10, 4), new("Feedback", 0, 1, 0)],
             Frame = (p, f, n) => Fm(p[0], p[1] * f / Math.Max(1f, FrameCount - 1), p[2], n),
+        },
+        new()
+        {
+            Id = "formant", Name = "Formant", Description = "A saw with a resonant peak gliding from the Start to the End partial across the frames.",
+            Parameters = [new("Start", 1, 32, 2), new("End", 1, 32, 16), new("Width", 0.25f, 2, 0.5f, "oct"), new("Resonance", 0, 1, 0.7f)],
+            Frame = (p, f, n) => Formant(p[0] * MathF.Pow(p[1] / p[0], f / Math.Max(1f, FrameCount - 1)), p[2], p[3], n),
         },
     ];
 
@@ -150,6 +160,20 @@
         return y;
     }
 
+    /// <summary>A saw blended by <paramref name="resonance"/> with a bell of partials around <paramref name="centre"/>, its width in octaves.</summary>
+    private static float[] Formant(float centre, float width, float resonance, int n)
+    {
+        var y = new float[n];
+        for (var h = 1; h <= 64; h++)
+        {
+            // Distance from the peak in octaves, so the bell sounds equally wide wherever it stands.
+            var distance = Math.Log2(h / (double)centre) / width;
+            var amp = (1 - resonance) / (double)h + resonance * Math.Exp(-distance * distance);
+            for (var k = 0; k < n; k++) y[k] += (float)(amp * Math.Sin(2 * Math.PI * h * k / n));
+        }
+        return y;
+    }
+
     private static float[] Normalise(float[] frame)
     {
         var mean = frame.Average();
@@ -188,7 +212,7 @@
         osc.Params[FamilyKey] = WavetableGenerator.Families.ToList().IndexOf(family) + 1;
         var values = WavetableGenerator.Fit(family, r.Parameters ?? []);
         for (var i = 0; i < values.Length; i++) osc.Params[ValueKey(i)] = values[i];
-        osc.Params["wave"] = 4;
+        osc.Params["wave"] = WavetableGenerator.FactoryTables;
     }
 
     /// <summary>The frames the recipe makes, kept for the next ask.</summary>
@@ -286,13 +310,14 @@
 
     /// <summary>
     /// The frames of a table: a sample slot's frames when <paramref name="source"/> names one (0 up), else the factory
-    /// table <paramref name="table"/> (a wavetable family at its defaults).
+    /// table <paramref name="table"/> (one of the first <see cref="WavetableGenerator.FactoryTables"/> families at its
+    /// defaults, numbers outside them wrapping round).
     /// </summary>
     public static float[][] Frames(int table, int source, WavetableExtractionCache cache, int mode)
     {
         if (source >= 0 && cache.Frames(source, mode) is { Length: > 0 } extracted) return extracted;
-        var families = WavetableGenerator.Families;
-        var family = families[((table % families.Count) + families.Count) % families.Count];
+        const int count = WavetableGenerator.FactoryTables;
+        var family = WavetableGenerator.Families[((table % count) + count) % count];
         return WavetableDesign.PreviewFrames(new WavetableRecipe(family.Name, family.Id, family.Defaults()));
     }
 
